The sales-by-order filter holds ids, names and an "include any" option for companies, customers and stock items, but nothing on it says in words what it actually covers. The stored names alone can mislead: they may be blank, or left over from an earlier choice while the "any" option is on. Screens and report headings need a readable text for each of the three selections, plus one line joining them, that always agrees with the options in force. The period stays out of that text, and the serialized form of the filter must not change.

The filter keeps, for each of companies, customers and stock items, a set of ids, a string of names and a boolean that says any of them will do. These are plain properties with independent setters, so nothing ties them together. The only human-readable part is the names string, and it is just what somebody last wrote there. Whoever wants to print what a filter covers has to combine the three values by hand and get the precedence right.

The precedence matters because the values can disagree. Take a filter with IsIncluirQualquerEmpresa set to true, company ids 1 and 2, and NomesDasEmpresas equal to "Alfa, Beta". Today the only text available for companies is "Alfa, Beta", which reads as a restriction to two companies. The reader that runs the query only considers the company restriction when that flag is false, so a heading built from the names would probably describe a narrower result than the one delivered. With the new property, the same filter gives "Qualquer empresa".

The opposite gap appears when the names are missing. Suppose IsIncluirQualquerCliente is false, the customer ids are 4, 4 and 9, and NomesDosClientes is null. The present text is simply null, although two customers are chosen. I want that filter to say "2 cliente(s)", which is less friendly than names but truthful. Counting distinct ids is deliberate: a repeated id still means one customer, and a count of 3 would overstate the selection.

So there are four outcomes per selection, tested in a fixed order. The flag comes first and wins over everything else. Then an empty selection reads as none, for example "Nenhuma empresa". Then a selection whose names are blank falls back to the count. Only after those checks are the names used, exactly as stored. Putting the empty check before the names also covers leftover names: if the ids have been cleared but "Alfa" remains, the text says that no company is selected.

I place this on the filter itself because all the inputs live here and the rule is about how they relate. One alternative is to make the setters cooperate, clearing the names when the flag goes on, for instance. I reject that: it would change what existing callers read back after setting a value, it would make the result depend on the order in which a deserializer assigns members, and it would throw away a choice that a user may want back after turning the flag off.

Another alternative is to store the description as one more string next to the names. That only adds a fourth value that can drift from the other three. Deriving it on every read means there is nothing to keep in step, at the cost of enumerating the ids each time. For the selections a person makes in a filter that cost should be negligible, though a caller that assigns a lazy query to the ids will see it run on each read when the flag is off.

The class carries DataContract, and its stored members are marked DataMember. Both the data contract serializer and the JSON library used by the API service treat such a class as opt-in, so read-only properties without that attribute stay out of the payload. That is what I want: the description can be worked out on either side from data already sent, and a payload from an older client still loads. The documentation comments say that the value is outside the data contract, so nobody adds the attribute by reflex.

A filter that arrives as JSON can have members absent, which leaves the id sequences null. The query reader already treats a null sequence as an empty one, and the description should agree, so the shared helper counts null as zero. I do not need a guard for the names beyond the blank check, since null, empty and whitespace-only strings all take the count route.

The class is also marked for automatic change notification. Each new getter reads the flag, the ids and the names directly and passes them to the helper, instead of hiding those reads inside it. The weaver works out dependencies from the properties a getter touches, so a screen bound to a description should be refreshed when any of the three is assigned. Adding an id to an existing list in place raises nothing, but that is equally true of the id properties themselves.

The four rules are identical for the three selections; only the wording differs, and Portuguese gender makes it differ in more than the noun: "Nenhuma empresa" but "Nenhum cliente". I therefore keep one private static helper for the rules and let each property hand over its own phrases. Building the phrases from a noun and a gender marker would be clever and harder to read. The count uses forms such as "empresa(s)" and "item(ns) de estoque", which avoids a separate singular branch.

The joined line, ResumoDasSelecoes, labels each part, because a bare list of names does not reveal whether it refers to companies or customers. With the companies from the first example, the customers from the second, and a stock item selection with no ids and its flag off, it reads "Empresas: Qualquer empresa; Clientes: 2 cliente(s); Itens de estoque: Nenhum item de estoque". I leave the period out, as date formatting belongs to whoever presents it, and the comment says so plainly.

One existing comment needs attention. Clona warns that any property added to the filter must also be assigned in Copia or the clone loses it. That stops being true once derived properties exist, since they have no setter and the clone works them out from the values it receives. I narrow the warning to stored properties and explain why the descriptions are exempt. The documentation of the three flags also gains a line saying that the flag prevails in the description, which is where someone setting it will look.

Tests should pin down the order of the rules more than the wording: flag on with ids and names present, flag off with null ids, flag off with empty ids and leftover names, ids with blank names including a repeated id, and ids with names returned untouched. All three selections deserve a pass, since swapping customers and items in one getter would be an easy slip. A further check should serialize a filter and confirm that none of the descriptions appears, and another should compare the summary of a clone with that of its source.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Enumera os filtros usados na consulta de vendas por pedido.
+    /// Também descreve, em texto, as empresas, os clientes e os itens de estoque abrangidos.
     /// </summary>
     [DataContract]
     [PropertyChanged.AddINotifyPropertyChangedInterface]
@@ -51,8 +52,9 @@
         /// <returns>O objeto criada.</returns>
         public FiltroDeVendasPorPedidoDTO Clona()
         {
-            // Clona depends entirely on Copia: a property added to this filter must also be
-            // assigned in Copia, or the clone silently loses it.
+            // Clona depends entirely on Copia: a stored property added to this filter must also be
+            // assigned in Copia, or the clone silently loses it. The descriptions hold no value of
+            // their own, so the clone derives them again from the properties Copia assigns.
             FiltroDeVendasPorPedidoDTO destino = new FiltroDeVendasPorPedidoDTO();
             FiltroDeVendasPorPedidoDTO.Copia(this, destino);
             return destino;
@@ -92,34 +94,115 @@
         public string NomesDasEmpresas { get; set; }
 
         /// <summary>
+        /// Descreve as empresas abrangidas pelo filtro. Valor derivado, fora do contrato de dados.
+        /// </summary>
+        public string DescricaoDasEmpresas
+        {
+            get
+            {
+                return DescreveSelecao(IsIncluirQualquerEmpresa, IdsEmpresas, NomesDasEmpresas,
+                    "Qualquer empresa", "Nenhuma empresa", "empresa(s)");
+            }
+        }
+
+        /// <summary>
         /// Os nomes dos clientes.
         /// </summary>
         [DataMember]
         public string NomesDosClientes { get; set; }
 
         /// <summary>
+        /// Descreve os clientes abrangidos pelo filtro. Valor derivado, fora do contrato de dados.
+        /// </summary>
+        public string DescricaoDosClientes
+        {
+            get
+            {
+                return DescreveSelecao(IsIncluirQualquerCliente, IdsClientes, NomesDosClientes,
+                    "Qualquer cliente", "Nenhum cliente", "cliente(s)");
+            }
+        }
+
+        /// <summary>
         /// Os nomes dos itens de estoque.
         /// </summary>
         [DataMember]
         public string NomesDosItensDeEstoque { get; set; }
 
         /// <summary>
+        /// Descreve os itens de estoque abrangidos pelo filtro. Valor derivado, fora do contrato de dados.
+        /// </summary>
+        public string DescricaoDosItensDeEstoque
+        {
+            get
+            {
+                return DescreveSelecao(IsIncluirQualquerItemDeEstoque, IdsItensDeEstoque, NomesDosItensDeEstoque,
+                    "Qualquer item de estoque", "Nenhum item de estoque", "item(ns) de estoque");
+            }
+        }
+
+        /// <summary>
         /// Indica se vendas de qualquer empresa deverão ser incluídas, independente de quais forem.
+        /// Quando verdadeiro, prevalece sobre os ids e os nomes na descrição das empresas.
         /// </summary>
         [DataMember]
         public bool IsIncluirQualquerEmpresa { get; set; }
 
         /// <summary>
         /// Indica se vendas de qualquer cliente deverão ser incluídas, independente de quais forem.
+        /// Quando verdadeiro, prevalece sobre os ids e os nomes na descrição dos clientes.
         /// </summary>
         [DataMember]
         public bool IsIncluirQualquerCliente { get; set; }
 
         /// <summary>
         /// Indica se vendas com itens de estoque de qualquer tipo deverão ser incluídas.
+        /// Quando verdadeiro, prevalece sobre os ids e os nomes na descrição dos itens.
         /// </summary>
         [DataMember]
         public bool IsIncluirQualquerItemDeEstoque { get; set; }
+
+        /// <summary>
+        /// As três seleções do filtro em uma única linha. O período não faz parte do texto.
+        /// </summary>
+        public string ResumoDasSelecoes
+        {
+            get
+            {
+                return "Empresas: " + DescricaoDasEmpresas
+                    + "; Clientes: " + DescricaoDosClientes
+                    + "; Itens de estoque: " + DescricaoDosItensDeEstoque;
+            }
+        }
+
+        #endregion
+
+        #region Método(s) para descrever:
+
+        /// <summary>
+        /// Descreve uma das seleções do filtro.
+        /// </summary>
+        /// <param name="isQualquer">Indica se qualquer elemento é aceito.</param>
+        /// <param name="ids">Os ids selecionados.</param>
+        /// <param name="nomes">Os nomes selecionados.</param>
+        /// <param name="textoQualquer">O texto usado quando qualquer elemento é aceito.</param>
+        /// <param name="textoNenhum">O texto usado quando não há ids.</param>
+        /// <param name="unidade">O texto que segue a quantidade quando não há nomes.</param>
+        /// <returns>A descrição da seleção.</returns>
+        private static string DescreveSelecao(bool isQualquer, IEnumerable<int> ids, string nomes,
+            string textoQualquer, string textoNenhum, string unidade)
+        {
+            // The flag wins: ids and names may be left over from an earlier choice.
+            if (isQualquer)
+                return textoQualquer;
+
+            // A deserialized filter may have no id sequence at all, which counts as empty.
+            int quantidade = ids == null ? 0 : ids.Distinct().Count();
+            if (quantidade == 0)
+                return textoNenhum;
+
+            return string.IsNullOrWhiteSpace(nomes) ? quantidade + " " + unidade : nomes;
+        }
 
         #endregion
     }
